Applying colours to the preview chart is fragile. In ChartColorChange a single unreadable or rejected line, such as a bad SID, aborts the whole loop silently. The lines after it are never sent, and Chart.Reflect never runs, so the preview is left half-updated.

SetColorChartPVSmp has no protection at all. An empty "pv" set reads key "0" for the ML colour, and any exception escapes into the button and selection handlers.

The second default button also throws when a stored line width exceeds the width list. When that happens it never redraws the preview.

One bad value should cost only its own line.

ChartColorChange wraps its whole body in one try with an empty catch. Inside, it reads the line count, then loops over each line and converts several stored values. The SID goes through Convert.ToInt32, and the line number, type and width each go through Convert.ToInt16. The line is then handed to Chart.SetLineColor in a slot that depends on kno. Any of those steps can throw: a SID that is not a number, a line number too large for a short, or a chart call that rejects a value. When one does, control jumps straight to the catch. Every later line is skipped and, because Chart.Reflect sits inside the same try after the loop, nothing that was queued is flushed either. The summary comment even admits this: "Any exception stops the loop silently".

Take kind 126, which has nine lines, and suppose the stored SID for key "3" is not numeric. Today keys "1" and "2" reach SetLineColor for slot 0, then the third iteration throws. Keys "4" to "9" never go out and Reflect never runs, so the preview shows whatever it showed before. What I want is for only that third line to be skipped. Slots 1, 4, 2 and 5 should still get lines four to nine, and Reflect should run at the end.

The fix I prefer moves the try inside the loop rather than splitting the big switch into a helper. The existing indentation happens to line up for this. Today the loop body sits two levels below the try. With the try moved inside the for, the body keeps exactly the same depth. So the switch and its long SetLineColor calls stay untouched, and only the opening and closing of the method change. The old closing brace of the for becomes the closing brace of the per-line try. A catch follows that skips just that line, then the for closes, and Reflect gets its own small try after the loop.

Reading the count needs its own guard. If GetCount throws there is nothing sensible to send, so the method returns. That matches today's outcome, where Reflect is also skipped in that case. I deliberately do not add an early return for a count of zero. Today a zero count still calls Reflect, and I don't want to change that.

Catching and moving on, rather than reporting the failure with a message box, fits how this form works. These calls redraw a preview while the user clicks through entries. The file already treats chart-side problems as something to swallow; the Japanese comments say the chart handles failed lookups itself. A dialog on every redraw would be worse than a missing line in the sample. The doc comment has to be rewritten, because its last sentence becomes false.

SetColorChartPVSmp is public and called from the default button and from the selection code, and it has no error handling at all. An exception from GetCount, GetColorCode, GetBGR or any Chart call escapes into the UI handler. It also has an edge case in its arithmetic. With a count of 0 the loop runs zero times, but the ML read still happens with count.ToString(), which is key "0". That key is probably never written, so the ML colour is set from whatever GetColorCode returns for a missing key, or the call throws.

Under the new lines, a count of 0 sends no PV or ML colour at all, and Reflect still runs. With count 4, keys "1" to "3" still fill slots 0 to 2 and key "4" is still the ML colour. The only difference is that a failure on, say, key "2" now skips slot 1 and carries on. The existing comment that explains the count-1 split stays, and I extend it to cover these cases.

In btnDefColor2_Click, the width display sets lstCLineWidth.SelectedIndex to i_width - 1 whenever the stored width is at least 1. The list, probably a list box or combo box, has a fixed number of entries. A stored width larger than that makes SelectedIndex throw ArgumentOutOfRangeException. That happens after the colour has already been reset in mSetClr, but before ChartRequest, the preview redraw in the switch, and btnApply.Enabled = true. The user therefore sees a reset that cannot be applied and a stale preview.

I bound the index by lstCLineWidth.Items.Count. Out of range, I set SelectedIndex to -1, which both control types accept as "no selection". The controls stay visible exactly as they do now for widths of 1 and above. Widths of 1 up to the item count behave as before, so a stored width of 1 still selects index 0. I don't clamp to the last entry, because that would show a width that isn't stored.

A test should pin down several cases. First, a chart kind with one bad line in the middle still sends every other line and calls Reflect exactly once. Second, a GetCount failure in ChartColorChange sends nothing. Third, SetColorChartPVSmp with zero "pv" entries does not call SetMLColor but does call Reflect. Fourth, with four entries it still maps keys 1–3 to slots 0–2 and key 4 to ML. Fifth, the default button with an oversized stored width leaves the width list unselected and still enables Apply.

@@ -32,18 +32,29 @@
 	{
 		/// <summary>
 		/// Each line's settings use a 1-based string key. Slots are sent one by one and Reflect
-		/// runs once at the end. Any exception stops the loop silently, so lines already sent keep
-		/// their new colours.
+		/// runs once at the end. A line whose settings cannot be read or sent is skipped and the
+		/// remaining lines are still applied; Reflect runs even when some lines fail, so the
+		/// preview shows every line that was accepted. If the line count itself cannot be read,
+		/// nothing is sent.
 		/// </summary>
 		private void ChartColorChange(DSetupColor setupcolor, string kid, short kno)
 		{
+			//線の数に応じて色の定義を行う
+			int count;
 			try
 			{
-				//線の数に応じて色の定義を行う
-				int count = setupcolor.GetCount("chart",kid);
-				int loopcnt;
-
-				for (loopcnt = 0;loopcnt < count;loopcnt++)
+				count = setupcolor.GetCount("chart",kid);
+			}
+			catch
+			{
+				return;// 線数が取得できない場合は何もしない
+			}
+			int loopcnt;
+
+			for (loopcnt = 0;loopcnt < count;loopcnt++)
+			{
+				// One bad line must not stop the others.
+				try
 				{
 					// Keys are 1-based strings: loopcnt 0 reads key "1".
 					int iMainColor = GetBGR(setupcolor.GetColorCode("chart",kid,loopcnt + 1 + ""));
@@ -247,7 +258,15 @@
 							break;
 					}
 				}
-				// Applies all queued line changes to the chart in one step.
+				catch
+				{
+					// この線だけ飛ばして次の線へ進む
+				}
+			}
+			// Applies all queued line changes to the chart in one step, including the lines that
+			// were sent before or after a failed one.
+			try
+			{
 				Chart.Reflect();
 			}
 			catch{};// 失敗した場合は何もしない
@@ -258,18 +277,44 @@
 		{
 			// The first count-1 "pv" entries go to PV slots 0 to count-2, and the last one sets
 			// the ML colour. With count 4, keys 1–3 fill slots 0–2 and key "4" is the ML colour.
-			// This reads mSetClr, not a parameter.
-			int count = mSetClr.GetCount("chart","pv");
+			// This reads mSetClr, not a parameter. A failure on one entry skips only that entry,
+			// and when there are no "pv" entries the ML colour is left unchanged instead of being
+			// read from key "0". This method never throws, so the button and selection handlers
+			// that call it keep working.
+			int count;
+			try
+			{
+				count = mSetClr.GetCount("chart","pv");
+			}
+			catch
+			{
+				return;// 件数が取得できない場合は何もしない
+			}
 			int iColor = 0;
 
 			for (int loopcnt = 0;loopcnt < count - 1;loopcnt++)
 			{
-				iColor = GetBGR(mSetClr.GetColorCode("chart","pv",loopcnt + 1 + ""));
-				Chart.SetPVColor(Convert.ToInt16(loopcnt),iColor);
-			}
-			iColor = GetBGR(mSetClr.GetColorCode("chart","pv",count.ToString()));
-			Chart.SetMLColor(iColor);
-			Chart.Reflect();
+				try
+				{
+					iColor = GetBGR(mSetClr.GetColorCode("chart","pv",loopcnt + 1 + ""));
+					Chart.SetPVColor(Convert.ToInt16(loopcnt),iColor);
+				}
+				catch{};// この色だけ飛ばす
+			}
+			if (count >= 1)
+			{
+				try
+				{
+					iColor = GetBGR(mSetClr.GetColorCode("chart","pv",count.ToString()));
+					Chart.SetMLColor(iColor);
+				}
+				catch{};// ML色は変更しない
+			}
+			try
+			{
+				Chart.Reflect();
+			}
+			catch{};// 失敗した場合は何もしない
 		}
 
 		/// <summary>
@@ -313,8 +358,12 @@
 			{
 				lblLineWidth.Visible = true;
 				lstCLineWidth.Visible = true;
-				// Width 1 selects list index 0.
-				lstCLineWidth.SelectedIndex = i_width - 1;
+				// Width 1 selects list index 0. A stored width beyond the list clears the selection
+				// instead of throwing, so the preview below is still redrawn.
+				if (i_width <= lstCLineWidth.Items.Count)
+					lstCLineWidth.SelectedIndex = i_width - 1;
+				else
+					lstCLineWidth.SelectedIndex = -1;
 			}
 			else
 			{
